Fonts outside the built-in table always get the baseline and x-height of the first entry, "Portable User Interface". That places text in such fonts at the wrong baseline, and superscripts and list markers come out misaligned. There is also no supported way to correct the stored metrics of a built-in font. The layout helper should let the host application supply a baseline and x-height for any font family. Codes that were already handed out must stay valid, and the lookup must keep returning the same code for the same family. Out-of-range metrics should be rejected.

TextHelper keeps one static list, _families. A family's code is its position in that list. The code is stored in each run and later turned back into a FontFamilyInfo through GetFontFamilyInfo. That info carries two fractions of the font size. LineFragment multiplies its height by Baseline, and both Line and LineFragment multiply the font size by XHeight. Only the ten hard-coded families have real numbers. When EncodeFamily meets any other family, it appends a new entry with a copy of entry 0's Baseline (0.714) and XHeight (0.530), and nothing in TextHelper changes those values afterwards.

The only way in from outside today is the Families property, which hands out the raw list. Using it to fix metrics is fragile. Suppose a document has already caused EncodeFamily to append "Georgia" with the fallback values, and code then adds a second Georgia entry through Families. EncodeFamily scans from index 0 and returns the first match, so the new entry is never reached. Editing an entry in place depends on whether FontFamilyInfo is a class or a struct, and callers should not need to know that. A small public registration entry point that owns the lookup is cleaner.

The new method takes a FontFamily, a baseline and an x-height, and returns the family's code. If the family is already in the list, its entry is replaced at the same index with a fresh FontFamilyInfo, so every code already stored in runs stays valid. This matches the list's rule that existing codes never move. If the family is not in the list, the method appends it just as EncodeFamily would and returns the new index. Null is treated the same way EncodeFamily treats it, as DefaultFontFamily. That keeps the two entry points in agreement about which family a null refers to.

The lookup loop in EncodeFamily is needed by both methods. I am moving it into a private helper that returns the index or -1. EncodeFamily then returns that index when it is non-negative, and otherwise appends with entry 0's metrics exactly as before. Its behaviour does not change: the same families get the same codes, in the same order, with the same fallback metrics. The helper compares with FontFamily.Equals, as the old loop did.

For validation I require both values to lie in the interval greater than 0 and at most 1. A baseline or x-height outside that range makes no sense as a fraction of the font size and would push glyphs outside their line. I write the test as the negation of the accepted range rather than as two rejecting comparisons, so that NaN fails too. With "baseline <= 0 || baseline > 1", NaN would pass both comparisons and slip through. The exception is ArgumentOutOfRangeException with the parameter name. That needs the System namespace, which the file does not import yet, so the import is part of the change. The check runs before the list is touched, so a rejected call leaves the table unchanged.

One edge case comes straight from how EncodeFamily builds fallbacks. If a caller registers entry 0 ("Portable User Interface") with new values, only families added after that moment inherit the new fallback. Families appended earlier keep the copy they took at the time. I am documenting this in the comment on _families rather than rewriting earlier entries, because those entries may also have been registered on purpose.

Metrics that change after layout do not move text that is already laid out. Baseline and XHeight are read during line layout, so a document probably needs to be re-measured to pick them up. The character width cache is unaffected, because widths never depend on these two numbers, so there is no reason to clear _charSizes.

Take an example. The list starts with its ten built-in entries, and no other family has been added. Registering "Georgia" with 0.80 and 0.48 appends it and returns code 10. Today EncodeFamily for Georgia would also return 10, but with XHeight 0.530, so at font size 20 the x-height that Line computes is 10.6. After registration, GetFontFamilyInfo(10).XHeight is 0.48 and that x-height is 9.6. Registering "Arial" with baseline 0.79 returns code 1, the same code EncodeFamily already gave it, and entry 1 now reports 0.79 instead of 0.788. Registering with a baseline of 1.2 or NaN throws and leaves entry 1 as it was.

Tests should check several things. A new family gets the next index, and a later EncodeFamily returns that same index. Re-registering a known family keeps its code and replaces only its metrics. A null family registers the default family's entry. Values of 0, above 1 and NaN are rejected without changing the list. EncodeFamily on an unregistered family still copies entry 0's values.

The existing DefaultFontPack initializer still calls EncodeFamily after _families and _fontWeights are built. It is unaffected because the helper only reads _families. Public names stay as they are, so C1TextElement's StyleProperty wiring, ListView's baseline lookup and the test that compares weight codes keep compiling and getting the same values.

@@ -5,6 +5,7 @@
  * in to form a cache key. Measure(run) packs the run's font once and sums per-character widths
  * from Measure(char), which builds a TextBlock only on a cache miss.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
         /// <summary>
         /// A family's code is its index in this list. Entries are only appended, so codes already
         /// handed out stay valid. Entry 0 also supplies the Baseline and XHeight for families that
-        /// EncodeFamily adds.
+        /// EncodeFamily adds. RegisterFontFamily can replace the metrics of any entry in place; a
+        /// new value for entry 0 only affects families that EncodeFamily adds afterwards.
         /// </summary>
         private static List<FontFamilyInfo> _families = new List<FontFamilyInfo>
         {
@@ -114,6 +116,40 @@
         public static List<FontFamilyInfo> Families
         {
             get { return _families; }
+        }
+
+        /// <summary>
+        /// Supplies the baseline and x-height of a font family, as fractions of the font size.
+        /// A family that is already known keeps its code and has its metrics replaced; an unknown
+        /// family is appended and gets the next code.
+        /// </summary>
+        /// <param name="family">The font family; null means the default family.</param>
+        /// <param name="baseline">Baseline as a fraction of the font size, greater than 0 and at most 1.</param>
+        /// <param name="xHeight">X-height as a fraction of the font size, greater than 0 and at most 1.</param>
+        /// <returns>The family's code, the same value EncodeFamily returns for it.</returns>
+        public static uint RegisterFontFamily(FontFamily family, float baseline, float xHeight)
+        {
+            // Written as negations so that NaN is rejected as well.
+            if (!(baseline > 0 && baseline <= 1))
+                throw new ArgumentOutOfRangeException("baseline");
+            if (!(xHeight > 0 && xHeight <= 1))
+                throw new ArgumentOutOfRangeException("xHeight");
+
+            family = family ?? DefaultFontFamily;
+            var info = new FontFamilyInfo
+            {
+                FontFamily = family,
+                Baseline = baseline,
+                XHeight = xHeight
+            };
+            var index = FindFamily(family);
+            if (index >= 0)
+            {
+                _families[index] = info;
+                return (uint) index;
+            }
+            _families.Add(info);
+            return (uint) (_families.Count - 1);
         }
 
         public static uint PackFont(uint family, uint weight, uint style)
@@ -204,12 +240,9 @@
             // metrics and gets the next index as its code, so the list grows with each new family
             // and is never trimmed.
             family = family ?? DefaultFontFamily;
-            for (uint code = 0; code < _families.Count; code++)
-            {
-                var info = _families[(int)code];
-                if (info.FontFamily.Equals(family))
-                    return code;
-            }
+            var index = FindFamily(family);
+            if (index >= 0)
+                return (uint) index;
             _families.Add(new FontFamilyInfo
             {
                 FontFamily = family,
@@ -219,6 +252,17 @@
             return (uint) (_families.Count - 1);
         }
 
+        private static int FindFamily(FontFamily family)
+        {
+            // Returns the first matching index, or -1 when the family is not in the list.
+            for (int index = 0; index < _families.Count; index++)
+            {
+                if (_families[index].FontFamily.Equals(family))
+                    return index;
+            }
+            return -1;
+        }
+
         public static FontFamily DecodeFamily(uint familyCode)
         {
             // Codes come from EncodeFamily; a code past the end of the list throws
